The form tests do the same lookups and conversions by hand in several places. A named control is found with a call-and-cast helper at form level, but the screen editors inside `ledScr4` are found with their own copy of that find, cast and `Single` chain. The protected double-click is raised through reflection inline in the voice list test, and the year bytes are turned into hex inline in the packet test. The tests should read as user actions and expected packets, with each of these steps written once. Every check must stay as strict as it is now.

Two tests drive the form. `TheVoiceListHoldsEveryTipSoundAndDoubleClicksAddThem` fills the sound box by double-clicking list items. `EveryButtonShowsItsPacketInHex` sets some inputs, presses buttons through `Click` and compares the hex text in `Packet`. The helpers above them cover only part of what the tests repeat.

`Find<T>(string name)` always searches the whole form. To reach the two editors inside screen 4, the packet test cannot use it, so it repeats the pattern inline with a direct search: `((CheckBox)screen4.Controls.Find("chkIsLow", false).Single())` and a matching `ComboBox` line. Those casts wrapped in parentheses are the hardest lines in the test to read. The lookup is also stated twice, once in `Find` and once in each of these two lines.

I want one static lookup that takes the parent control, the name and whether to search all children. It keeps the same cast and `Single`, so a missing or duplicated name still fails the test. The existing `Find<T>(string name)` stays and passes `_form` and `true` to it. Every current call such as `Find<NumericUpDown>("numAddress")` therefore behaves exactly as before. The screen 4 lines become `Find<CheckBox>(screen4, "chkIsLow", false)` and `Find<ComboBox>(screen4, "cmbAct1Color", false)`. These run the same `Controls.Find(name, false).Single()` and the same cast as today. The `false` matters: it keeps the search limited to screen 4's direct children, as now, so an editor with the same name on another screen cannot match.

I considered letting the screen lookups search deep from the form. That would fail, or worse pick the wrong editor, if several screens share names like `chkIsLow`, which is probably the case since the editors are named per field rather than per screen. I also considered a plain overload without the flag. Having the flag in the call keeps the shallow search visible where it is used.

The voice list test fetches `OnMouseDoubleClick` through reflection, sets `SelectedIndex` and invokes the method inside its loop. Selecting an item and double-clicking it is one user action, so it belongs in a helper that takes the list and the index. The comment explaining why reflection is needed moves with the call. The loop body becomes a single call per index. For index 0 and then 0x67 it sets the same selection and passes the same `MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)` as today. The expected text "京^欢迎光临" does not change.

The year check builds hex by hand with `string.Join(" ", ...)` and `ToString("X2")`. That is the same space-separated two-digit format that `Packet` shows. A small `Hex` helper that joins bytes as two-digit upper-case hex states that format once. The year then becomes the digits mapped to `0x50 + digit` as bytes and passed to `Hex`. For 2015, today's code gives "52 50 51 55" and the helper gives the same string. The assertion still looks for that text followed by " 42 " inside the 报时 packet, as the comment above it says. For a year such as 2031 both versions give "52 50 53 51".

`Descendants` spells out `System.Collections.Generic.IEnumerable<Control>` in full. With `System.Collections.Generic` imported, the signature becomes `IEnumerable<Control>`. The depth-first walk and its comment do not change, so `Click` still finds each button in the same order and still fails through `Single` when a caption is missing or appears twice.

Several things stay as they are. No assertion changes: every `Equal`, `StartsWith` and `Contains` keeps its expected string. The order of clicks and the state each button sees stay the same. That matters because the later buttons run after the address, the exit radio button and screen 4 were set. I leave that single test intact rather than splitting it, since I have not confirmed that those handlers ignore the earlier state. The constructor and `Dispose` are untouched, so each test still gets a new form.

The edge case to watch is overload resolution between the two `Find` methods. One takes a single string and the other takes a control, a string and a bool, so no call can be ambiguous. The new static method cannot reach `_form` by mistake, because it is static, and the form-level overload supplies it. `Hex` takes `params byte[]`, so the year call passes an array built with `ToArray`. Other callers could pass bytes directly if more byte-built expectations appear later.

After this, a broken lookup or a wrong screen field still fails with the same `Single` exception, and a wrong packet still fails on the same string comparison. The tests pin down exactly what they pin down now. The packet test states the screen 4 setup in two plain lines, and the voice list test reads as two double-clicks on chosen items.

@@ -6,6 +6,7 @@
  * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,7 +29,13 @@
 
         private T Find<T>(string name) where T : Control
         {
-            return (T)_form.Controls.Find(name, true).Single();
+            return Find<T>(_form, name, true);
+        }
+
+        private static T Find<T>(Control parent, string name, bool searchAllChildren) where T : Control
+        {
+            // Single fails the test if no control carries this name, or more than one does.
+            return (T)parent.Controls.Find(name, searchAllChildren).Single();
         }
 
         private string Click(string text)
@@ -40,10 +47,25 @@
             return _form.Packet.Text;
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+        private static IEnumerable<Control> Descendants(Control parent)
         {
             // The walk is depth-first, and each control comes before its own children.
             return parent.Controls.Cast<Control>().SelectMany(m => new[] { m }.Concat(Descendants(m)));
+        }
+
+        private static void DoubleClick(ListBox list, int index)
+        {
+            // OnMouseDoubleClick is protected, so reflection raises the double-click the list
+            // would otherwise get from the mouse.
+            var doubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            list.SelectedIndex = index;
+            doubleClick.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
+        }
+
+        private static string Hex(params byte[] bytes)
+        {
+            // Packet shows each byte as two upper-case hex digits, separated by spaces.
+            return string.Join(" ", bytes.Select(m => m.ToString("X2")));
         }
 
         [Fact]
@@ -52,13 +74,9 @@
             var list = Find<ListBox>("lstSounds");
             Assert.Equal(Enum.GetValues(typeof(TipSound)).Length, list.Items.Count);
 
-            // OnMouseDoubleClick is protected, so reflection raises the double-click the list
-            // would otherwise get from the mouse.
-            var doubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var index in new[] { 0, 0x67 })
             {
-                list.SelectedIndex = index;
-                doubleClick.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
+                DoubleClick(list, index);
             }
 
             // The first double-click fills the empty box with its item, and the second appends its
@@ -73,8 +91,10 @@
             Find<NumericUpDown>("numAddress").Value = 2;
             Find<RadioButton>("radioButton2").Checked = true;
             var screen4 = Find<Control>("ledScr4");
-            ((CheckBox)screen4.Controls.Find("chkIsLow", false).Single()).Checked = false;
-            ((ComboBox)screen4.Controls.Find("cmbAct1Color", false).Single()).SelectedItem = ActColor.Green;
+            // The editors are searched among screen 4's own children only, so another screen's
+            // editors with the same names cannot match.
+            Find<CheckBox>(screen4, "chkIsLow", false).Checked = false;
+            Find<ComboBox>(screen4, "cmbAct1Color", false).SelectedItem = ActColor.Green;
             // The address, the second radio button and screen 4's editors all feed this packet.
             Assert.Equal("02 0B 32 32 01 01 01 40 00 00 00 00 00 0D", Click("设置-6"));
 
@@ -88,7 +108,7 @@
 
             // The year is expected as one byte per digit, 0x50 plus the digit. For 2015 that gives
             // 52 50 51 55, followed by 42.
-            var year = string.Join(" ", DateTime.Now.Year.ToString().Select(m => ((byte)(0x50 + m - '0')).ToString("X2")));
+            var year = Hex(DateTime.Now.Year.ToString().Select(m => (byte)(0x50 + m - '0')).ToArray());
             Assert.Contains(year + " 42 ", Click("报时"));
 
             Find<TextBox>("txtSound").Text = "欢迎光临^一路顺风";
